Pruning the help documentation leaves empty content behind. Empty entities and services are dropped, but empty features stay, and any entity, service or feature that is kept still carries sources with nothing filled in. All of that ends up in whatever is saved afterwards.

A caller should be able to ask for a fuller clean-up that also drops empty features and removes blank sources from every item that remains. Missing feature or source lists must not break it; an item without a source list may end up with an empty one. Pruning as it is called today must keep giving the same result.

Documentation.PruneEmpty walks a copy of Services, lets each service prune its own entities, and removes the service if IsEmpty says so. That is all it does. Features is never touched, and neither level removes anything from Sources. ServiceHelp.PruneEmpty is the same shape one step down: it asks each entity whether it is empty and removes it or leaves it exactly as it is. So the clean-up decides about whole entities and services only, and everything finer or beside them survives.

Two concrete inputs show the gap. Take a feature with Code "Scheduler.Settings.Schedule", Description "" and an empty Sources list. After PruneEmpty today, Features still has that one entry. Take also an entity named "Customers" with Description "Customer master data" and two sources, one with Title "Guide" and one whose Title, Icon and Url are all "". The description makes the entity non-empty, so it is kept, and it is kept with both sources. With the deep variant the feature is gone, so Features has no entries, and "Customers" stays with the single "Guide" source.

I could simply make the existing PruneEmpty do all this, but I do not want to. A feature that disappears turns a lookup by its code into a null, and the scheduler hands the result of GetFeature straight to a HelpViewModel. A feature that has only a title also counts as empty, since the comment on IsEmpty says the title is ignored. Whether every consumer copes with a missing feature still has to be checked, so the wider clean-up should be something a caller chooses. An overload with a bool named deep does that, and the parameterless methods pass false, which runs the same loops and the same tests as before.

A bool is enough here. Separate switches for features and for sources would allow combinations nobody needs as far as I can tell, and both halves answer the same wish: leave nothing empty behind. An overload is also better than an optional parameter on the existing method, because the parameterless signature then stays in place for assemblies already compiled against it.

The source clean-up belongs in HelpBase, because Sources is declared there and services, entities and features all inherit it. PruneSources uses the IsEmpty test that HelpSource already has, so a source counts as blank under the same rule the item-level test relies on. A source with only an icon therefore probably stays, which is right for a clean-up of empty content even if a view would not show it as a link. I remove in place with RemoveAll, so anyone holding the list keeps the same instance.

Order matters little for the outcome but I still prune sources before asking IsEmpty. The comment there says an item with an empty description and one blank source is empty, and an item with no description and no sources surely is as well, so removing blank sources does not change which entities or services are dropped. It only means the test runs on the cleaned item.

Null lists are the edge case to respect. The serializer does not run initializers, so a document that leaves out the Sources or Features element probably loads with null there. The current prune never reads Features, so the deep one must not fail on a null there, and I guard it. For Sources I put an empty list in place of null before removing anything. That lets the later IsEmpty call work even when the description is blank too, at the cost of an empty element in the saved XML, which is harmless. No data members are added, so the stored format keeps its shape.

Tests should pin down both variants on the same document: the plain call keeps the empty feature and both sources of "Customers", the deep call drops the feature and leaves one source. A service kept for its own description should lose its blank sources as well. One more case should run the deep call with Features set to null and with an entity whose Sources is null, and expect no exception. The comment at the top of the file also needs a sentence, since it describes pruning as covering entities and services only.

@@ -3,7 +3,8 @@
  * Documentation root holds per-platform ServiceHelp entries, each with EntityHelp items, plus
  * FeatureHelp items looked up by code. Lookups ignore case and return the first match or null.
  * HelpBase.IsEmpty defines what counts as empty content, ServiceHelp extends that test to its
- * entities, and PruneEmpty uses both tests to drop empty entities and services.
+ * entities, and PruneEmpty uses both tests to drop empty entities and services. A deep prune also
+ * drops empty features and the blank sources of the items that stay.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,15 +25,38 @@
 
 		public void PruneEmpty()
 		{
+			PruneEmpty(false);
+		}
+
+		/// <summary>
+		/// A deep prune also drops empty features and removes blank sources from every item that
+		/// stays. After it, GetFeature returns null for the codes of the dropped features.
+		/// </summary>
+		public void PruneEmpty(bool deep)
+		{
 			// Looping over a ToList copy lets services be removed from Services without
 			// invalidating the enumeration.
 			foreach (var service in Services.ToList())
 			{
-				service.PruneEmpty();
+				service.PruneEmpty(deep);
 
 				if (service.IsEmpty())
 				{
 					Services.Remove(service);
+				}
+			}
+
+			// Features is null after loading XML that has no such element.
+			if (deep && Features != null)
+			{
+				foreach (var feature in Features.ToList())
+				{
+					feature.PruneSources();
+
+					if (feature.IsEmpty())
+					{
+						Features.Remove(feature);
+					}
 				}
 			}
 		}
@@ -103,6 +127,19 @@
 		public List<HelpSource> Sources { get; set; } = new List<HelpSource>();
 
 		/// <summary>
+		/// Removes the blank sources. A list that was absent from the XML becomes an empty one.
+		/// </summary>
+		public void PruneSources()
+		{
+			if (Sources == null)
+			{
+				Sources = new List<HelpSource>();
+			}
+
+			Sources.RemoveAll(source => source.IsEmpty());
+		}
+
+		/// <summary>
 		/// Title is ignored. Example: Description "" with one source whose Title, Icon and Url are
 		/// all empty counts as empty, while any description text makes the item non-empty.
 		/// </summary>
@@ -167,8 +204,23 @@
 
 		public void PruneEmpty()
 		{
+			PruneEmpty(false);
+		}
+
+		public void PruneEmpty(bool deep)
+		{
+			if (deep)
+			{
+				PruneSources();
+			}
+
 			foreach (var entity in Entities.ToList())
 			{
+				if (deep)
+				{
+					entity.PruneSources();
+				}
+
 				if (entity.IsEmpty())
 				{
 					Entities.Remove(entity);
